The score dial in each corner jumps straight to its new angle the moment a point lands, so a score barely registers on screen. Its end point of 21 is fixed in the code, and nothing stops a larger score from turning it past its stop. I want the dial to turn smoothly toward the current score and give a short pulse when a point is gained. The end score should be settable per corner in the editor, and the dial should stay between its two stops. At game over, the dial should sit exactly on the final score shown beside it.

Today UpdateScore, which runs each frame, computes the dial angle straight from the score. It takes 1.0f minus scoreScript.Score divided by 21.0f and multiplies that by -90, then writes the angle into rotatePointScore's local rotation if that object is set. There is no state between frames, so the dial shows exactly the current score and nothing in between. When the score goes from 6 to 7, the angle jumps from about -64.29 degrees to -60 in a single frame. That turn of about four degrees is easy to miss, and it is the only visual sign in the corner that a point was scored.

The formula also has no bounds. The comment says the dial runs from -90 at 0 to 0 at 21, but nothing holds the score to that range. A score of 25 gives 1 - 25/21, about -0.19, and that times -90 is about +17.1 degrees, past the end stop. A negative score would turn it past -90 the other way. The 21 is written into both the formula and the comment, so a corner or level using another target cannot change it without editing code.

I want the displayed angle to trail the target angle and move toward it at a fixed angular speed. To do that, the manager has to remember the angle it currently shows and the score it last aimed at. I will keep the angle in a private float and the score in a nullable int. Null means the dial has not been placed yet. This matches how hideCrossTime already uses a nullable float to mean "not set", so the file keeps one idiom.

On the first frame the score is read, the dial should not sweep in from zero. It should start on whatever the score is. So when lastDialScore is null, UpdateScore sets both the remembered score and the displayed angle straight to the target. After that, if the score differs from the remembered one, it records the new score. It starts a pulse only when the score went up. A score that goes down just turns the dial back without the "point gained" flourish, since celebrating a loss would be wrong.

Mathf.MoveTowards is the right tool for the turn. I considered Mathf.Lerp with a fraction per frame, since its easing looks softer. But it never quite arrives, depends on frame rate unless handled with care, and makes a single point take as long as a big jump in proportion. MoveTowards with a speed times Time.deltaTime covers a fixed number of degrees per second and lands exactly on the target. That matters because the final reading has to match the printed score. I will expose the speed as a public float, ScoreDialSpeed, set to 60 degrees per second. One point over 21 is about 4.29 degrees, so it settles in roughly 0.07 seconds. A jump from 0 to 21, a full 90 degrees, takes 1.5 seconds. If someone sets the speed to zero or below in the inspector, MoveTowards would never reach the target. In that case I snap to the target, so the old instant behaviour is still available by configuration.

The range problem goes into a small helper, ScoreRotation. It divides the score by a new public ScoreDialEnd, which defaults to 21 so existing scenes look the same. It clamps that fraction with Mathf.Clamp01 before mapping it to -90..0. With the default, score 7 still gives 7/21 = 1/3, so 1 - 1/3 = 2/3 and -60 degrees, as before. Score 25 now clamps to 1 and gives 0 degrees instead of +17.1. A ScoreDialEnd of zero would divide by zero, so the helper returns 0, the end stop, for zero or less. The comment that described the mapping moves onto this helper and now names ScoreDialEnd instead of a bare 21. It also states the clamping, so it stays true.

The pulse scales rotatePointScore up and back down once over a short time. ScorePulseDuration is 0.4 seconds and ScorePulseAmount is 0.15, and both are public so a scene can tune them. The shape is a half sine over the pulse's progress. It is 0 at the start, peaks at 1.15 times the size halfway through, and returns to 1 at the end, so it never leaves the dial at an odd size. The scale is relative to the dial's own size in the scene. I capture that localScale in Start when rotatePointScore is set. Start runs before the first Update, and no pulse can begin before the first UpdateScore, so the cached value is always the unpulsed size. Outside a pulse, UpdateScorePulse writes the base scale back each frame. The division by ScorePulseDuration is guarded as well, because the duration could be changed to zero in the inspector while a pulse is running.

All writes to rotatePointScore stay behind a null check, as in the current code. A corner without a score dial still tracks its score and simply draws nothing. scoreScript.Score was already read without a check, so I keep that assumption.

GameOver is the other place that needs attention. It writes scoreScript.Score into winTeamText. If a point lands just before the game ends, the dial could still be turning, or mid-pulse, when the result appears. I will add a SnapScoreDial method that sets the remembered score and displayed angle to the current score and clears the pulse end time. It then writes both the rotation and the base scale. GameOver calls it first. After that, the per-frame update finds the score unchanged and the dial already at its target, so nothing moves further. I make SnapScoreDial internal to match AddPlayer, SetTeam, GameOver and FlashCross, so the game's reset code can also use it if it ever resets scores between rounds without recreating the corner.

I thought about snapping the dial in SetActive too. But SetActive only toggles the corner's objects and does not touch rotatePointScore. The tracking already handles a corner whose score changes while it is off: the dial simply turns to it. So I leave SetActive and AddAIIfNeeded alone. Callers that assign TeamColours, CornerWinMaterial, UnderlineEnd or Cross, or call SetTeam, GameOver, FlashCross or SetActive, are unaffected. No existing member changes name or signature, and the new public fields only add inspector settings with defaults.

The header comment says each frame "rotates the dials" and that GameOver "shows the corner's result". I will reword it to say that the respawn dial is turned, that the score dial eases toward the score and pulses on a gain, and that GameOver settles the score dial first.

A test, or a quick check in play mode, should pin down several cases. With the default end of 21, a steady score of 7 settles at exactly -60 degrees. A score of 25 rests at 0 and never goes past it. The first frame shows the current score with no sweep. A single point triggers one pulse whose scale returns exactly to the scene value. A drop in score turns the dial back with no pulse. Calling GameOver while the dial is moving leaves it at the final angle and base scale at once. A ScoreDialSpeed of 0 reproduces the old instant snap.

@@ -1,8 +1,10 @@
 /*
  * Per-corner controller that links one player's ball creator, launch area, mover, AI and ability,
- * and draws that corner's respawn and score dials. Each frame it rotates the dials and shows or
+ * and draws that corner's respawn and score dials. Each frame it turns the respawn dial, eases the
+ * score dial toward the current score (pulsing it briefly when a point is gained) and shows or
  * hides the cross. SetActive toggles the corner's objects; an inactive corner can be given to the
- * AI, which disables its touch mover, and GameOver shows the corner's result.
+ * AI, which disables its touch mover, and GameOver settles the score dial and shows the corner's
+ * result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,35 @@
 	public GameObject rotatePointScore;
 	public ScoreScript scoreScript;
 
+	/// <summary>
+	/// Score at which the score dial reaches its end stop. Higher scores keep the dial at the stop.
+	/// </summary>
+	public int ScoreDialEnd = 21;
+	/// <summary>
+	/// How fast the score dial turns toward the current score, in degrees per second. Zero or less
+	/// puts the dial straight onto the score.
+	/// </summary>
+	public float ScoreDialSpeed = 60.0f;
+	/// <summary>
+	/// How long the score dial pulses after a point is gained, in seconds.
+	/// </summary>
+	public float ScorePulseDuration = 0.4f;
+	/// <summary>
+	/// How much larger the score dial grows at the peak of a pulse, as a fraction of its size.
+	/// </summary>
+	public float ScorePulseAmount = 0.15f;
+
+	/// <summary>
+	/// The angle the score dial shows right now; it trails the angle for the current score.
+	/// </summary>
+	private float displayedScoreRotation;
+	/// <summary>
+	/// The score the dial last aimed at; null until the dial has been placed once.
+	/// </summary>
+	private int? lastDialScore;
+	private float scorePulseEndTime;
+	private Vector3 scoreDialBaseScale = Vector3.one;
+
 	public GameObject winTeamImage;
 	public GameObject winTeamText;
 	public GameObject winCornerCircle;
@@ -64,6 +95,12 @@
 		squidFlick = GameObject.FindGameObjectWithTag ("SquidFlick").GetComponent<SquidFlick> ();
 		gameField = GameObject.FindGameObjectWithTag("MainFieldTrigger").GetComponent<BoxCollider>();
 		abilityActivator.gameObject.active = false;
+
+		// Pulses scale the score dial relative to the size it was given in the scene.
+		if (rotatePointScore != null)
+		{
+			scoreDialBaseScale = rotatePointScore.transform.localScale;
+		}
 		
 		FindAddUserFromChildren ();
 	}
@@ -127,16 +164,70 @@
 	
 	void UpdateScore()
 	{
-		// The dial turns from -90 degrees at score 0 to 0 at 21. For example, score 7 gives 2/3
-		// and -60 degrees.
-		float normalTime = 1.0f - scoreScript.Score / 21.0f;
-		
-		float rotation = normalTime * -90.0f;
+		int score = scoreScript.Score;
+		float targetRotation = ScoreRotation (score);
+		
+		if (lastDialScore == null)
+		{
+			// First frame: the dial starts on the current score without turning or pulsing.
+			lastDialScore = score;
+			displayedScoreRotation = targetRotation;
+		}
+		else if (score != lastDialScore.Value)
+		{
+			// Only a gain pulses the dial; a lower score just turns it back.
+			if (score > lastDialScore.Value)
+			{
+				scorePulseEndTime = Time.time + ScorePulseDuration;
+			}
+			lastDialScore = score;
+		}
+
+		if (ScoreDialSpeed > 0.0f)
+		{
+			displayedScoreRotation = Mathf.MoveTowards (displayedScoreRotation, targetRotation, ScoreDialSpeed * Time.deltaTime);
+		}
+		else
+		{
+			displayedScoreRotation = targetRotation;
+		}
 		
 		if (rotatePointScore != null)
 		{
-			rotatePointScore.transform.localRotation = Quaternion.Euler (0.0f, rotation, 0.0f);
-		}
+			rotatePointScore.transform.localRotation = Quaternion.Euler (0.0f, displayedScoreRotation, 0.0f);
+			UpdateScorePulse ();
+		}
+	}
+
+	/// <summary>
+	/// The dial turns from -90 degrees at score 0 to 0 at ScoreDialEnd. For example, with ScoreDialEnd
+	/// 21 score 7 gives 2/3 and -60 degrees. Scores past ScoreDialEnd stay at 0 and negative scores
+	/// stay at -90.
+	/// </summary>
+	float ScoreRotation(int score)
+	{
+		if (ScoreDialEnd <= 0)
+		{
+			return 0.0f;
+		}
+
+		float normalTime = 1.0f - Mathf.Clamp01 ((float)score / ScoreDialEnd);
+		return normalTime * -90.0f;
+	}
+
+	void UpdateScorePulse()
+	{
+		float remaining = scorePulseEndTime - Time.time;
+		if (remaining <= 0.0f || ScorePulseDuration <= 0.0f)
+		{
+			rotatePointScore.transform.localScale = scoreDialBaseScale;
+			return;
+		}
+
+		// Grows and shrinks back once: normal size at the start, largest halfway, normal at the end.
+		float progress = 1.0f - remaining / ScorePulseDuration;
+		float grow = Mathf.Sin (progress * Mathf.PI) * ScorePulseAmount;
+		rotatePointScore.transform.localScale = scoreDialBaseScale * (1.0f + grow);
 	}
 
 	public void SetActive(bool active)
@@ -182,8 +273,28 @@
 		rotatePointTimer.renderer.material = TeamColours[team];
 	}
 
+	/// <summary>
+	/// Puts the score dial straight onto the current score and ends any turn or pulse in progress.
+	/// </summary>
+	internal void SnapScoreDial()
+	{
+		int score = scoreScript.Score;
+		lastDialScore = score;
+		displayedScoreRotation = ScoreRotation (score);
+		scorePulseEndTime = 0.0f;
+
+		if (rotatePointScore != null)
+		{
+			rotatePointScore.transform.localRotation = Quaternion.Euler (0.0f, displayedScoreRotation, 0.0f);
+			rotatePointScore.transform.localScale = scoreDialBaseScale;
+		}
+	}
+
 	internal void GameOver()
 	{
+		// The dial must show exactly the final score printed beside it, even if it was still turning.
+		SnapScoreDial ();
+
 		bool winning = squidFlick.winningTeam == Team;
 		winTeamImage.renderer.material = CornerTeamWinMaterials[Team];
 		winTeamImage.renderer.enabled = true;
